The video control tells its owner when a clip is ready and when it has ended, but nothing in between. A screen that wants a progress bar or an elapsed-time label has to run its own timer against the current position and work out for itself when that timer should start, pause and stop. Let the control notify its owner at a chosen regular interval while a video is actually playing, and stay quiet when it is loading, paused, stopped, released, failed or finished. It must be off unless asked for, so existing screens behave as before.

The control speaks to its owner at two moments during normal playback. onVideoPrepared raises OnVideoReadyToPlay, and onVideoEnd raises OnVideoEnd. Between them there is silence, although that is when a progress bar or a time label needs to move. The widget that owns the control already reads Duration and CurrentPosition from it, so the values are available. What is missing is the prompt to read them.

An owner can run a timer of its own, but it then has to rebuild knowledge that passes through this class anyway. Pause, Stop, Release, the three ways of starting playback, the error callback and the two listener callbacks all arrive here. A timer outside would have to shadow each of them, and one missed case means polling a released player or showing a label that ticks while nothing plays. The control is the natural place for the rhythm.

I add an event, OnVideoProgress, and an integer property, ProgressInterval, in milliseconds. The name and the plain EventHandler type follow OnVideoReadyToPlay and OnVideoError, which sit right beside it. The event carries no position in its arguments; a handler reads CurrentPosition and Duration itself. That keeps one source for those numbers and avoids a new argument class for two integers that are already public.

The interval starts at zero, and zero or less means no notifications. Making the presence of a subscriber the only switch is tempting, but then the control has to pick a pace for everyone, and a seconds label and a smooth bar want different ones. An explicit interval also means that a caller who never touches it gets no posted callbacks at all, which is what keeps today's screens unchanged.

Two facts decide whether to report: the source is prepared, and playback has been requested. I keep them as pPrepared and pPlaying because they change independently. Play(string) and PlayFromWeb(string) set a source and call play in one go, and preparation probably finishes later, so both mark the source as not prepared and playback as wanted before they touch the video view. onVideoPrepared then supplies the missing half and starts the rhythm. If setting the source throws, the exception still reaches the caller as it does now, and with pPrepared false nothing is reported for the failed source.

For the timing itself I use the view's own PostDelayed. The callbacks then arrive on the UI thread, where a handler can touch a label directly, and no separate timer object needs disposing. Each callback posts the next one only after raising the event, so a slow handler stretches the spacing instead of letting calls pile up. The interval is therefore a minimum gap and not an exact clock, which is fine for a display.

The awkward case is a quick Pause followed by Play. If Pause only cleared a flag and Play always posted, the old callback would still be waiting and two chains would run side by side, doubling the rate. Cancelling with RemoveCallbacks is the other option, but it relies on the binding matching a managed delegate to the runnable it wrapped, and I would rather not depend on that for a callback that reposts itself. Instead pProgressPending records that one callback is waiting, and ScheduleProgress declines to post a second. A stale callback that fires while paused clears the flag and raises nothing. The only visible trace is that the first report after a fast resume may come sooner than a full interval. In the same way, a changed interval applies from the next callback that is posted.

Handlers may call back into the control. If one calls Stop during a report, the ScheduleProgress that follows sees pPlaying false and posts nothing. If one calls Play, that call posts a callback, and the later ScheduleProgress finds it pending and leaves it alone. For the same reason the flags change before OnVideoReadyToPlay, OnVideoEnd and RaiseOnError are raised: a handler that restarts playback must not have its new state wiped afterwards.

The end of a clip depends on looping. A looping MediaPlayer does not report completion, so onVideoEnd probably never arrives in that mode, but if the video view does announce each pass, reporting should carry on because the video does. So onVideoEnd clears pPlaying only when pLoop is false. After a real end the reports cease, and OnVideoEnd itself is the signal to fill the bar. I do not add a final progress call, since it would only duplicate that event.

OnError clears pPrepared before it casts AttachedWidget, because asking a MediaPlayer for its position in the error state is not valid. Release clears both flags for a similar reason. Stop clears only pPlaying, so a later Play() resumes reporting without waiting for another prepared callback. Whether every playback failure reaches this OnError still has to be checked in the video view; a failure that bypasses it would leave reports running.

Take a clip of 2200 milliseconds, not looping, started through Play(string). Under the present lines the owner gets OnVideoReadyToPlay and then OnVideoEnd, whatever it would like in between. With ProgressInterval at 500 it also gets OnVideoProgress at roughly 500, 1000, 1500 and 2000 milliseconds after preparation, assuming playback begins at once, and then OnVideoEnd. With ProgressInterval left at 0, the same clip gives just the two events it gives now. If the owner pauses at 1200, the callback due near 1500 fires silently and nothing follows until Play().

Tests should pin the default first: an untouched control raises no progress. Next come silence before onVideoPrepared, reports after it, and silence after Pause, Stop, Release and OnError. A pause and resume within one interval must leave a single chain, and onVideoEnd must end the reports without looping and keep them going with it. Setting the interval while a clip is already playing should start them too, which is why the setter calls ScheduleProgress. The owning widget probably wants to pass the event on to its own users, but that can follow separately, as nothing it calls today changes.

@@ -82,6 +82,9 @@
 		/// </summary>
 		public bool OnError(MediaPlayer mp, MediaError what, int extra)
 		{
+			// The position may not be read from a player in the error state.
+			pPlaying = false;
+			pPrepared = false;
 			((VideoPlayer)(this.AttachedWidget)).RaiseOnError();
 			return true;
 		}
@@ -99,6 +102,57 @@
 
 		public event System.EventHandler OnVideoError;
 		public event System.EventHandler OnVideoReadyToPlay;
+
+		/// <summary>
+		/// Raised repeatedly while a prepared video plays, at the pace set by ProgressInterval; a
+		/// handler reads CurrentPosition and Duration itself.
+		/// </summary>
+		public event System.EventHandler OnVideoProgress;
+
+		private int pProgressInterval;
+		private bool pPrepared;
+		private bool pPlaying;
+		// True while one posted callback is waiting, so that a second chain never starts.
+		private bool pProgressPending;
+
+		/// <summary>
+		/// Least time in milliseconds between two OnVideoProgress events; zero, the default, or
+		/// less turns them off. A callback already waiting keeps the delay it was posted with.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return pProgressInterval; }
+			set
+			{
+				pProgressInterval = value;
+				ScheduleProgress();
+			}
+		}
+
+		private bool ReportsProgress
+		{
+			get { return pPrepared && pPlaying && pProgressInterval > 0; }
+		}
+
+		private void ScheduleProgress()
+		{
+			if (pProgressPending || !ReportsProgress)
+				return;
+			pProgressPending = PostDelayed(ReportProgress, pProgressInterval);
+		}
+
+		/// <summary>
+		/// A callback left over from before a pause or stop ends here without raising anything.
+		/// </summary>
+		private void ReportProgress()
+		{
+			pProgressPending = false;
+			if (!ReportsProgress)
+				return;
+			if (OnVideoProgress != null)
+				OnVideoProgress(this, EventArgs.Empty);
+			ScheduleProgress();
+		}
 
 		/// <summary>
 		/// Builds the chain this → pContainer → pVideoView, each filling its parent with no padding
@@ -146,21 +200,27 @@
         }
 		public void Pause()
 		{
+			pPlaying = false;
 			pVideoView.pause();
 		}
 
 		public void Stop()
 		{
+			pPlaying = false;
 			pVideoView.stop();
 		}
 
 		public void Release()
 		{
+			pPlaying = false;
+			pPrepared = false;
 			pVideoView.Release();
 		}
 		public void Play()
 		{
 			pVideoView.play();
+			pPlaying = true;
+			ScheduleProgress();
 		}
         public double Volume
         {
@@ -354,6 +414,9 @@
 		/// </summary>
 		public void Play(string MediaFilename)
 		{
+			// Progress starts from onVideoPrepared once the new source is ready.
+			pPrepared = false;
+			pPlaying = true;
 			try
 			{
 				pVideoView.setDataSource(MediaFilename);
@@ -367,6 +430,9 @@
 
 		public void PlayFromWeb(string MediaFilename)
 		{
+			// Progress starts from onVideoPrepared once the new source is ready.
+			pPrepared = false;
+			pPlaying = true;
  			 try
 			{
 				pVideoView.setDataSource(MediaFilename);
@@ -409,6 +475,8 @@
         /// </summary>
         public void onVideoPrepared()
         {
+            pPrepared = true;
+            ScheduleProgress();
             if (OnVideoReadyToPlay != null)
                 OnVideoReadyToPlay(this, EventArgs.Empty);
         }
@@ -418,6 +486,9 @@
         /// </summary>
         public void onVideoEnd()
         {
+            // A looping video carries on, and so do its progress events.
+            if (!pLoop)
+                pPlaying = false;
             if (OnVideoEnd != null)
                 OnVideoEnd(this, EventArgs.Empty);
         }
